Every switch type that takes part in following is tied in both directions: a panel press on it drives the other switches, and a press on any of them drives it. Some switches should only lead, for example a master switch that the others must not change. Others should only follow, so that a local press stays local.

Let whoever sets up the following choose, per switch type, between both directions, leading only and following only. A one-way switch should say so in its panel legend. Existing setups that choose nothing must behave and look exactly as today.

The header comment describes two paths through this class. In the first, the adaptor function takes a client press, asks MenuToken to drive the following switches and then forwards the press to the original function. In the second, MenuToken calls UncheckMethod to push a new state into a follower. Each ConnectionConverter has both paths open all the time, so each switch type is a leader and a follower at once.

Nothing in the constructor lets the caller say otherwise. It takes a switch type, the values that identify the control and function, a location and the MenuToken. ProcessSwitch goes straight to reading the switch event type, and UncheckMethod goes straight to building a value to send. A master switch that must not be moved by the others therefore cannot be expressed, and neither can a switch whose presses should stay local.

The coordinator side keeps a dictionary of ConnectionConverter objects keyed by ContextCollection, so there is one object per switch type. That makes this class the natural owner of a per-type setting. The object already stands at the point where a press leaves towards the others and at the point where a state arrives from them, so both checks can live next to the behaviour they control.

I want one setting with three values: Both, LeadOnly and FollowOnly. Two boolean constructor arguments would also work, but they would allow a fourth combination in which the switch neither leads nor follows. Such an adaptor takes no part in following, and the right answer there is not to set up following for that type at all. An enum also reads better at the call site than a pair of bare true and false values.

The enum is nested in ConnectionConverter, which keeps its short name from clashing with other types in the namespace. The new constructor parameter goes last and defaults to FollowRole.Both, so a call that passes the present arguments still compiles and gets the two-way behaviour. I make the role a readonly field rather than a settable property. Changing it at run time would raise the question of what to do with states that were missed meanwhile, and nothing here calls for that.

Two small private properties, LeadsOthers and FollowsOthers, turn the role into the question that each path asks. LeadsOthers is false only for FollowOnly, and FollowsOthers is false only for LeadOnly. With Both, the two are true and neither new check returns early.

For the outgoing path the check belongs at the very top of ProcessSwitch, before the event type is looked at. The summary says that a toggle asks MenuToken, using the last stored LED value. If the check came later, a FollowOnly switch would still put that question and then throw the answer away. A handler behind that question may have effects of its own, so it is cleaner not to ask when nothing will be mirrored.

Take a PnlOn press on a switch that should only follow. Under the present lines ProcessSwitch accepts it, because panel on carries its own target value, and the other switches are driven to true. With FollowRole.FollowOnly, LeadsOthers is false and ProcessSwitch returns at once, so the others stay as they are. Only the mirroring is skipped: the press itself is forwarded to the original separately, as the header comment describes, so the local switch still reacts.

For the incoming path the check goes at the top of UncheckMethod. The alternative is to have MenuToken leave LeadOnly adaptors out when it drives the followers. That would need the role exposed and a second place that knows the rule. With the check here, MenuToken can keep calling every adaptor in the same way, and the one that must not move simply ignores the call.

The example in the UncheckMethod summary shows the difference. Today, true with tile info for tile 3 sends PnlOn tagged with tile 3 through this adaptor's control, whatever the switch is meant for. With FollowRole.LeadOnly the same call returns before any value is built, so nothing is sent. With the default role, or with FollowOnly, the call reaches the existing code and the same PnlOn for tile 3 goes out.

A LeadOnly switch can now differ from its followers, because a press on one of them no longer reaches it. That is the purpose of the role, but a toggle must still make sense afterwards. A toggle on the leader is resolved from the leader's own stored LED value, and the result is one target value for the others. The followers are therefore set to the leader's target, not flipped individually, and the next press on the leader brings them back into line.

The panel legend should also tell the truth about a one-way switch, since someone looking at the panel has no other hint why a press is not mirrored. AdaptorFunction calls AddLegends once in its constructor, so I choose the array there: SwitchLeadOnly or SwitchFollowOnly for the one-way roles and the existing Legends array for everything else. This creates an ordering requirement. The role has to be assigned in the outer constructor before the function is created, otherwise the legend would always be chosen for the enum's zero value, Both. I assign it right after switchType and leave a comment saying why.

I considered reporting an ignored press or an ignored drive through the trace source, and decided against it. Ignoring is the configured behaviour here, not a fault, and a LeadOnly switch would produce an entry for every press made on the other switches. The header comment and the two method summaries do need to mention the role, because they currently describe both directions as unconditional.

Tests should pin down each role in each direction. For Both, a PnlOn press drives the others, and UncheckMethod(true, null) sends SwitchValueEventArgs.On. For FollowOnly, neither PnlOn nor PnlToggle should reach MenuToken, while UncheckMethod still sends. For LeadOnly the press is mirrored and UncheckMethod sends nothing, with and without tile info. One more case should construct the object without the new argument and check that it keeps the Legends array, since that is the promise to existing callers. The coordinator still has to pass a role where a one-way switch is wanted, and that is a separate step.

@@ -4,7 +4,8 @@
  * relays that function's LED values to the adaptor function and remembers the last one. The
  * adaptor function takes client switch presses, asks MenuToken to drive the following switches,
  * and then forwards the press to the original through the same control. UncheckMethod is how
- * MenuToken pushes a new state into a follower.
+ * MenuToken pushes a new state into a follower. A switch type does both by default. Its
+ * FollowRole can limit it to driving the others or to being driven by them.
  */
 namespace FrontPanel.Shared
 {
@@ -15,6 +16,27 @@
 
     internal class ConnectionConverter
     {
+        /// <summary>
+        /// The directions in which one switch type takes part in switch following.
+        /// </summary>
+        public enum FollowRole
+        {
+            /// <summary>
+            /// Presses drive the other switches, and presses on the others drive this one.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Presses drive the other switches, but the others never change this one.
+            /// </summary>
+            LeadOnly,
+
+            /// <summary>
+            /// The other switches drive this one, but presses on it are not mirrored.
+            /// </summary>
+            FollowOnly
+        }
+
         private const string ControlSuffix = ".FollowAdaptor.Control";
         public const string FunctionPrefix = "Follow.";
 
@@ -34,10 +56,36 @@
         /// </summary>
         private LedValueEventArgs lastLedValue;
 
+        private readonly FollowRole role;
+
+        /// <summary>
+        /// True when a press on this switch type is mirrored onto the others.
+        /// </summary>
+        private bool LeadsOthers
+        {
+            get { return role != FollowRole.FollowOnly; }
+        }
+
+        /// <summary>
+        /// True when this switch type accepts states that MenuToken pushes into it.
+        /// </summary>
+        private bool FollowsOthers
+        {
+            get { return role != FollowRole.LeadOnly; }
+        }
+
+        /// <summary>
+        /// Creates the adaptor and binds it to the original function. The last argument selects
+        /// the directions of following and may be left out for a switch type that does both.
+        /// </summary>
         public ConnectionConverter(ContextCollection beaconId, string controlName, AssignerRegularity controlId,
-            int functionId, int functionIndex, AssignerFunctionLocation location, MenuToken wrapper)
+            int functionId, int functionIndex, AssignerFunctionLocation location, MenuToken wrapper,
+            FollowRole followRole = FollowRole.Both)
         {
             switchType = beaconId;
+
+            // Set before the adaptor function is created, because its legend depends on the role.
+            role = followRole;
             
             coordinator = wrapper;
 
@@ -63,10 +111,17 @@
         /// <summary>
         /// Decides whether a press is mirrored. Panel on and off carry their own target value. A
         /// toggle asks MenuToken, using the last stored LED value. Any other switch event type is
-        /// not mirrored at all.
+        /// not mirrored at all, and neither is any press on a switch type that only follows.
         /// </summary>
         private void ProcessSwitch(SwitchValueEventArgs switchEventArgs)
         {
+            // Checked first, so that MenuToken is not asked to resolve a toggle whose result
+            // would never be used.
+            if (!LeadsOthers)
+            {
+                return;
+            }
+
             SwitchEventType type = switchEventArgs.SwitchValue;
 
             bool isSwitchTile;
@@ -122,10 +177,16 @@
         /// <summary>
         /// Called by MenuToken on each follower. For example, true with tile info for tile 3 sends
         /// PnlOn tagged with tile 3, while true without tile info sends SwitchValueEventArgs.On.
-        /// Either value goes out through this adaptor's control.
+        /// Either value goes out through this adaptor's control. A switch type that only leads
+        /// ignores the call and sends nothing.
         /// </summary>
         public void UncheckMethod(bool newValue, TileSwitchValueEventArgs.TileInfo tileInfo)
         {
+            if (!FollowsOthers)
+            {
+                return;
+            }
+
             ValueEventArgs value;
 
             if (tileInfo != null)
@@ -201,7 +262,26 @@
             {
                 this.adaptor = adaptor;
 
-                AddLegends(Legends);
+                AddLegends(LegendsFor(adaptor.role));
+            }
+
+            /// <summary>
+            /// A one-way switch type names its direction on the panel. A two-way one keeps the
+            /// plain legend.
+            /// </summary>
+            private static string[] LegendsFor(FollowRole followRole)
+            {
+                switch (followRole)
+                {
+                    case FollowRole.LeadOnly:
+                        return new[] { "SwitchLeadOnly" };
+
+                    case FollowRole.FollowOnly:
+                        return new[] { "SwitchFollowOnly" };
+
+                    default:
+                        return Legends;
+                }
             }
 
             protected override void Input(ValueEventArgs e)
